The data portal tests check that a ticket carried through XML is accepted with the right key, but not that it is still refused with another key. They also never check that a timeout of 0, which accepts an aged ticket, still insists on the key. Connection parameters are tested for byte-array transport through inline casts, and only for a single trip. I want these cases pinned down: wrong keys are refused after transport and with a zero timeout, a keyless ticket fails the timed check as well, and connection settings survive being passed on more than once without drifting.

Today the first test sends a new `DataPortalTicket("ticket-key")` through `XmlRoundTrip` and asserts that `ValidCheck(60, "ticket-key")` and `ValidCheckWithoutTimeout("ticket-key")` both pass. Nothing in that test asks whether the transported ticket still refuses a different key. The wrong-key check exists only in the second test, and only for the fixed `OLD_TICKET`. That check confirms that a stored cipher text rejects "other-key". It says nothing about a ticket made and deserialized during the run. A regression in which XML transport loses whatever binds the ticket to its key would pass every current assertion, because every check on the transported ticket uses the correct key.

The timeout path has a similar gap. The second test ages a ticket past one second, asserts `ValidCheck(1, ...)` is false, and then asserts `ValidCheck(0, "ticket-key")` is true. The comment reads that as "a timeout of 0 accepts the aged ticket". The natural worry is that 0 becomes a bypass for the key check too. No assertion rules that out. The keyless `new DataPortalTicket()` is tested only through `ValidCheckWithoutTimeout`, never through the timed method, so a zero timeout on a keyless ticket is also unchecked.

On the parameter side, the connection check builds an empty `DataPortalParameterConnectionTest`, casts both objects to `IByteArrayPortableObject`, and feeds one's `ByteArraySave()` into the other's `ByteArrayLoad`. That is written inline once. A second case would need the same pair of casts again. I prefer a small generic helper next to `XmlRoundTrip`, constrained to `IByteArrayPortableObject` with a parameterless constructor, that saves into a fresh instance and returns it. It mirrors the existing helper's shape and doc comment, so the two transports read alike, and it keeps the casts in the helper because the interface may be implemented explicitly. I considered adding more XML cases for the external parameter instead. That class already has a test asserting that an int round-trips, and I don't know its parameter type well enough to try others safely, so I leave it alone.

For the repeated-transport case I send a connection through the helper twice. I assert that the db type and connection string equal what went in. I also assert that the bytes saved from the twice-loaded object equal the bytes saved from the original. That last assertion catches drift which field checks alone could miss, such as state that accumulates with each load. It relies on `ByteArraySave` being deterministic for equal content, which is probably so for a serializer of this kind. `CollectionAssert.AreEqual` compares the arrays element by element. I use a connection string with a semicolon and two parts, so more than a single token has to survive.

Two examples. A fresh ticket made with "ticket-key" and sent through XML currently gets only `ValidCheck(60, "ticket-key")` → true and `ValidCheckWithoutTimeout("ticket-key")` → true. With the new assertions it must also give `ValidCheckWithoutTimeout("other-key")` → false and `ValidCheck(60, "other-key")` → false. The aged ticket in the second test gives `ValidCheck(0, "ticket-key")` → true, and that assertion stays. Now `ValidCheck(0, "other-key")` must give false, so the comment about the zero timeout gains a clause saying the key still counts.

The keyless ticket gets one more line: `new DataPortalTicket().ValidCheck(0, "ticket-key")` must be false. I use 0 because it is the most lenient timeout, so a failure there can only come from the missing key. I do not send a keyless ticket through XML. Its data may serialize as absent, and whether validation then returns false or throws is not something I want to pin down here.

All existing assertions stay. The first test's connection values are asserted exactly as before; only the way the object is transported is written through the helper. The new test sits after the second test so the ticket tests stay together. Nothing the production classes expose is touched. The fixed `OLD_TICKET` text stays exactly as it is and is used only as it is today.

@@ -26,15 +26,28 @@
 			return (T)serializer.Deserialize(new StringReader(writer.ToString()));
 		}
 
+		/// <summary>
+		/// Saves an object to its byte array form and loads it into a fresh instance, so only
+		/// what the byte array carries survives.
+		/// </summary>
+		private static T ByteArrayRoundTrip<T>(T aObject) where T : IByteArrayPortableObject, new()
+		{
+			T result = new T();
+			((IByteArrayPortableObject)result).ByteArrayLoad(((IByteArrayPortableObject)aObject).ByteArraySave());
+			return result;
+		}
+
 		[Test]
 		public void Ticket_TravelsAndIsValid_ParametersTravel()
 		{
 			DataPortalTicket ticket = XmlRoundTrip(new DataPortalTicket("ticket-key"));
 			Assert.IsTrue(ticket.ValidCheck(60, "ticket-key"));
 			Assert.IsTrue(ticket.ValidCheckWithoutTimeout("ticket-key"));
+			// The transported ticket must still be bound to its key.
+			Assert.IsFalse(ticket.ValidCheckWithoutTimeout("other-key"));
+			Assert.IsFalse(ticket.ValidCheck(60, "other-key"));
 
-			DataPortalParameterConnectionTest connection = new DataPortalParameterConnectionTest();
-			((IByteArrayPortableObject)connection).ByteArrayLoad(((IByteArrayPortableObject)new DataPortalParameterConnectionTest(DataPortalDbType.OleDb, "Data Source=db")).ByteArraySave());
+			DataPortalParameterConnectionTest connection = ByteArrayRoundTrip(new DataPortalParameterConnectionTest(DataPortalDbType.OleDb, "Data Source=db"));
 			Assert.AreEqual(DataPortalDbType.OleDb, connection.DBType);
 			Assert.AreEqual("Data Source=db", connection.ConnectionString);
 			DataPortalExternalParameter external = XmlRoundTrip(new DataPortalExternalParameter("Load", 42));
@@ -49,14 +62,26 @@
 			// Sleeps longer than the 1-second timeout checked next.
 			Thread.Sleep(1100);
 			Assert.IsFalse(ticket.ValidCheck(1, "ticket-key"));
-			// The test expects a timeout of 0 to accept the same aged ticket.
+			// The test expects a timeout of 0 to accept the same aged ticket, but still only with its key.
 			Assert.IsTrue(ticket.ValidCheck(0, "ticket-key"));
+			Assert.IsFalse(ticket.ValidCheck(0, "other-key"));
 
 			ticket = (DataPortalTicket)new XmlSerializer(typeof(DataPortalTicket)).Deserialize(new StringReader(OLD_TICKET));
 			Assert.IsTrue(ticket.ValidCheckWithoutTimeout("ticket-key"));
 			Assert.IsFalse(ticket.ValidCheckWithoutTimeout("other-key"));
 			// A ticket made without a key must not pass for any key.
 			Assert.IsFalse(new DataPortalTicket().ValidCheckWithoutTimeout("ticket-key"));
+			Assert.IsFalse(new DataPortalTicket().ValidCheck(0, "ticket-key"));
+		}
+
+		[Test]
+		public void ConnectionParameter_SurvivesRepeatedTransport()
+		{
+			DataPortalParameterConnectionTest original = new DataPortalParameterConnectionTest(DataPortalDbType.OleDb, "Provider=Test;Data Source=db");
+			DataPortalParameterConnectionTest twice = ByteArrayRoundTrip(ByteArrayRoundTrip(original));
+			Assert.AreEqual(DataPortalDbType.OleDb, twice.DBType);
+			Assert.AreEqual("Provider=Test;Data Source=db", twice.ConnectionString);
+			CollectionAssert.AreEqual(((IByteArrayPortableObject)original).ByteArraySave(), ((IByteArrayPortableObject)twice).ByteArraySave());
 		}
 	}
 }
